The attached IsPressed state loses track of a press as soon as the pointer leaves the element. If the user presses on an element, drags out and back in while still holding the button, IsPressed stays false. Pressed-state styles then disagree with what the user is doing, unlike a normal button. When the pointer comes back in with the same button still held, the element should show as pressed again. If the button was released elsewhere, it should stay unpressed. Turning AttachIsPressed off should also leave no stale pressed state behind.

Today AttachIsPressed wires three handlers. MouseDown writes IsPressed true, while MouseUp and MouseLeave both write it false. The doc comment on the leave handler already admits the gap: once the pointer leaves with the button held, re-entering does not restore the flag until the next MouseDown. The handlers keep no memory of the press, so the element cannot tell a drag back in from a plain hover. That is the whole cause, and it needs state plus one more event.

I want the element to remember which button started the press and to react on MouseEnter. I will keep that memory in a private attached property, PressedButton, typed MouseButton? with a null default. It lives per element, just like IsPressed, which suits a static behaviour class. A static field or dictionary would leak or mix up elements. The property is private because callers have no business with it, and the public surface of the class stays as it is.

MouseDown will store e.ChangedButton next to setting IsPressed true. MouseUp will clear the stored button and set IsPressed false. MouseLeave keeps its current effect of setting IsPressed false, but it deliberately leaves the stored button alone. That way the press survives the trip outside. The new MouseEnter handler reads the stored button. If there is none, it does nothing. If that button is still down according to the MouseEventArgs, it sets IsPressed true again. If the button is up, the press ended somewhere else, so it clears the stored button and leaves IsPressed false.

MouseEventArgs reports each button separately through LeftButton, RightButton, MiddleButton, XButton1 and XButton2. So I need a small switch that maps the stored MouseButton to the matching MouseButtonState. Its default branch returns Released, so an unexpected value simply disarms the press rather than throwing.

I considered calling Mouse.Capture on MouseDown instead. With capture, the element would see MouseUp even when the button is released outside. But capture changes input routing for everything else under the pointer. It also interferes with elements that capture the mouse themselves, such as buttons and thumbs, and it would change behaviour callers rely on today. Comparing the button state on enter is passive and touches nothing outside the element.

There is one accepted imprecision. The stored button is only cleared on MouseUp over the element, on an enter with the button released, or when AttachIsPressed is turned off. Suppose the user presses on the element, leaves, releases outside, presses the same button again somewhere else and drags in. Entering then looks like the original press and restores IsPressed. Without capture this cannot be told apart, and it stays a drag with the button held, so I accept it and say so in the comment.

Detaching needs care. When AttachIsPressed goes from true to false, the handlers are removed, but IsPressed could still be true and the stored button still set. With no handlers left, nothing would ever reset them. So the false branch will also unsubscribe MouseEnter, clear PressedButton and set IsPressed false. Callers will notice this: turning the behaviour off now always leaves IsPressed false. I think that is the only sensible result. I use SetValue rather than ClearValue for IsPressed to match how the existing handlers write it. The change callback only fires on an actual value change, so the reset happens once per detach.

Other behaviour stays as it is. Any button still arms the press, as MouseDown already fires for every button. A MouseUp of any button still clears IsPressed, as it does today, and now also clears the memory. A second button pressed while the first is held overwrites the stored button with the latest one. The header comment, the IsPressed summary, which now has four writing handlers, and the leave-handler comment all become false, so I rewrite them. The IgnoreScrolling half of the class is unaffected.

Storing e.ChangedButton boxes a MouseButton into a property typed MouseButton?. WPF accepts the underlying value for nullable dependency properties, in the same way ToggleButton.IsChecked accepts a plain bool. Reading it back with a cast to MouseButton? handles both the boxed value and null.

Take one example: press Left inside, drag out, drag back in while holding, then release inside. Today IsPressed goes true, false, stays false, then false. With the change it goes true, false, true, false, and PressedButton goes Left, Left, Left, null. Now a second example: press Left inside, drag out, release outside, move back in. Today IsPressed is true, false, then false. With the change it is the same, and on entry LeftButton reads Released, so PressedButton drops from Left to null.

A test should pin down these paths. Re-entry with the button held restores the flag. Re-entry after release does not, and it clears the memory so that a later plain hover stays unpressed. A right-button press is restored only while RightButton is pressed. Switching AttachIsPressed to false while pressed leaves IsPressed false, and later mouse events change nothing. Switching it back on must not double-subscribe MouseEnter, because the callback only runs on a real change.

@@ -2,9 +2,12 @@
  * Adds two attached behaviours to any FrameworkElement. Setting IgnoreScrolling to true hooks
  * PreviewMouseWheel. The handler swallows the wheel input and raises a fresh MouseWheel event on
  * the element's logical parent, so the parent receives the scroll instead of the element. Setting
- * AttachIsPressed to true hooks MouseDown, MouseUp and MouseLeave, which write IsPressed so that
- * styles or bindings can react to it. Each change callback adds or removes handlers only when the
- * value actually changes, so repeated true values do not subscribe twice.
+ * AttachIsPressed to true hooks MouseDown, MouseUp, MouseLeave and MouseEnter, which write
+ * IsPressed so that styles or bindings can react to it. The button that started a press is
+ * remembered, so dragging out and back in while it is still held shows the element as pressed
+ * again, the way a normal button behaves. Each change callback adds or removes handlers only when
+ * the value actually changes, so repeated true values do not subscribe twice. Turning
+ * AttachIsPressed off resets IsPressed to false.
  */
 namespace Utilzr.WPF.Behaviours
 {
@@ -61,11 +64,17 @@
 		}
 
 		/// <summary>
-		/// Has no callback and is written only by the three mouse handlers below or by
-		/// SetIsPressed.
+		/// Has no callback and is written only by the four mouse handlers below, by detaching
+		/// AttachIsPressed or by SetIsPressed.
 		/// </summary>
 		public static readonly DependencyProperty IsPressedProperty = DependencyProperty.RegisterAttached("IsPressed", typeof(bool), typeof(FrameworkElementBehaviour), new PropertyMetadata(false));
 		public static readonly DependencyProperty AttachIsPressedProperty = DependencyProperty.RegisterAttached("AttachIsPressed", typeof(bool), typeof(FrameworkElementBehaviour), new PropertyMetadata(false, AttachIsPressedPropertyChanged));
+
+		/// <summary>
+		/// The button that started the current press on the element, or null when no press is
+		/// pending. It survives MouseLeave so that MouseEnter can restore IsPressed.
+		/// </summary>
+		private static readonly DependencyProperty PressedButtonProperty = DependencyProperty.RegisterAttached("PressedButton", typeof(MouseButton?), typeof(FrameworkElementBehaviour), new PropertyMetadata(null));
 
 		public static void AttachIsPressedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -77,22 +86,72 @@
 				element.MouseDown += Element_MouseDown;
 				element.MouseUp += Element_MouseUp;
 				element.MouseLeave += Element_MouseLeave;
+				element.MouseEnter += Element_MouseEnter;
 			}
 			else
 			{
 				element.MouseDown -= Element_MouseDown;
 				element.MouseUp -= Element_MouseUp;
 				element.MouseLeave -= Element_MouseLeave;
+				element.MouseEnter -= Element_MouseEnter;
+
+				// Without handlers nothing would ever reset a press that is still pending.
+				element.ClearValue(PressedButtonProperty);
+				element.SetValue(IsPressedProperty, false);
 			}
 		}
 
 		/// <summary>
-		/// Leaving with the button held clears the flag, and re-entering does not restore it until
-		/// the next MouseDown.
+		/// Leaving with the button held clears the flag but keeps the pending press, so
+		/// re-entering while the same button is still held restores it. A button released
+		/// outside the element is noticed only on the next MouseEnter.
 		/// </summary>
 		private static void Element_MouseLeave(object sender, MouseEventArgs e) => (sender as FrameworkElement)?.SetValue(IsPressedProperty, false);
-		private static void Element_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) => (sender as FrameworkElement)?.SetValue(IsPressedProperty, false);
-		private static void Element_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) => (sender as FrameworkElement)?.SetValue(IsPressedProperty, true);
+
+		private static void Element_MouseEnter(object sender, MouseEventArgs e)
+		{
+			var element = sender as FrameworkElement;
+			if (element == null) return;
+
+			var button = (MouseButton?)element.GetValue(PressedButtonProperty);
+			if (button == null) return;
+
+			if (GetButtonState(e, button.Value) == MouseButtonState.Pressed)
+				element.SetValue(IsPressedProperty, true);
+			else
+				element.ClearValue(PressedButtonProperty);
+		}
+
+		private static void Element_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			var element = sender as FrameworkElement;
+			if (element == null) return;
+
+			element.ClearValue(PressedButtonProperty);
+			element.SetValue(IsPressedProperty, false);
+		}
+
+		private static void Element_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			var element = sender as FrameworkElement;
+			if (element == null) return;
+
+			element.SetValue(PressedButtonProperty, (MouseButton?)e.ChangedButton);
+			element.SetValue(IsPressedProperty, true);
+		}
+
+		private static MouseButtonState GetButtonState(MouseEventArgs e, MouseButton button)
+		{
+			switch (button)
+			{
+				case MouseButton.Left: return e.LeftButton;
+				case MouseButton.Right: return e.RightButton;
+				case MouseButton.Middle: return e.MiddleButton;
+				case MouseButton.XButton1: return e.XButton1;
+				case MouseButton.XButton2: return e.XButton2;
+				default: return MouseButtonState.Released;
+			}
+		}
 
 		public static bool GetIsPressed(FrameworkElement element) => (bool)element.GetValue(IsPressedProperty);
 		public static void SetIsPressed(FrameworkElement element, bool val) => element.SetValue(IsPressedProperty, val);
